The period and client report lookups for orders (by client, by period, by seller and period, by movement-type code, by bonus flag and by internal-production flag) always return cancelled orders along with the rest. Only the file-based lookup and the production-entry lookup leave out orders whose status is marked cancelled. Each report screen that wants clean figures has to weed out cancelled orders after the fact. These lookups should let the caller ask for cancelled orders to be left out. Existing calls must keep returning exactly what they return today.

Every lookup in this part of DAOComercial follows one pattern. It composes a LINQ query over the PEDIDOes set and hands it to preenchePedidoScriptByPedido inside a try block. Whatever escapes is rethrown through Excecao.lancarExcecao. The filters differ per method. Two of them exclude cancelled orders by testing row.STATUSMOV.RELCANCELADO == 0: getPedidoScriptByIdArquivo and getPedidoScriptByEntradaProducao. The six report-style lookups do not. Those are getPedidoScriptByIdClienteMostraRel, getPedidoScriptByPeriodoMostraRel, getPedidoScriptByPeriodoIdVenMostraRel, getPedidoScriptByPeriodoCodTipoMov, getPedidoScriptByPeriodoBonificacao and getPedidoScriptByPeriodoProducaoInt. The comment on the movement-type-code lookup even says outright that, unlike the cancellation-filtered lookups, it excludes no status.

For a sales or production report over a period, a cancelled order inflates the totals. Today the only way around that is to drop those entries from the returned SC_Pedido list afterwards. That only works if SC_Pedido carries the cancellation status at all, and it means the database sends rows that are then thrown away. The cancellation test already exists as a query expression in this file, so the natural place for it is in the query, where it becomes part of the SQL WHERE clause.

I will give each of the six methods a trailing Boolean isExcluiCancelados with a default of false. When it is true, the method narrows the query with the same condition the file-based lookup uses. ServicoComercial calls all six positionally with their present arguments. A trailing optional parameter keeps those calls compiling, and because the default is false, they build exactly the query they build now. Nothing changes for any current caller unless it opts in.

The narrowing step mirrors what getPedidoScriptByIdClienteMostraRel and its two siblings already do for isVendaFranquia. They reassign scripts to a further query over scripts when the option applies. Doing the same keeps the new code in the file's own idiom. LINQ composes the two where clauses into one AND before anything runs, so the order of the two optional filters makes no difference to the result. In the three methods that already have the franchise filter, I put the cancellation filter right after it in the client lookup and right after the base query in the two period lookups. The order is only a matter of which lines are convenient, and the resulting SQL condition is the same.

I considered the alternatives the code suggests. The first is to flip the default and always exclude cancelled orders, as getPedidoScriptByIdArquivo does. That would silently change what every existing report shows, and some of them, such as a listing by movement-type code, may deliberately want to see cancelled movements. The second is separate methods for the filtered variants, which would double six methods for one condition. The third is to filter inside preenchePedidoScriptByPedido. That helper is shared with getPedidoScriptByIdPed and getPedidoScriptByNumeroPed, which must keep finding an order by its key whatever its status. It also probably only maps rows, so filtering there would happen after the rows are fetched rather than in the database. A per-method option keeps the decision with the caller, who knows what the report needs.

I also weighed a nullable Boolean in the style of isVendaFranquia, where true would mean only cancelled orders and false only live ones. The one meaning of RELCANCELADO this file relies on is that 0 is not cancelled. I do not want to guess what the other values mean or offer an "only cancelled" mode nobody has asked for, so a plain Boolean that can only remove rows is the safer shape.

Take an example. Suppose the period runs from 2024-03-01 to 2024-03-31, and there are two orders in it whose movement types have ISMOSTRARELVENDA true. One has a STATUSMOV with RELCANCELADO 0 and the other has RELCANCELADO 1. Today getPedidoScriptByPeriodoMostraRel(inicio, fim, true, null) returns both. After the change the same call still returns both, because isExcluiCancelados defaults to false and the extra where is never composed. Adding true as a fifth argument returns only the first order.

A second example uses the seller lookup with isVendaFranquia set to false and isExcluiCancelados set to true. The query then requires the seller id, both date bounds, ISMOSTRARELVENDA, ISVENDAFRANQUIA false and RELCANCELADO 0, all together. A cancelled franchise-free order for that seller in the period drops out. A non-cancelled one stays, exactly as it would today.

One edge case concerns orders whose STATUSMOV navigation has no related row. Under the existing file-based lookup, such orders are probably excluded, because comparing a missing value with 0 is not true in SQL. Opting in here behaves the same way. That is consistent with the existing cancellation-filtered lookups, and it only affects callers who ask for the filter. With the default, no join condition on STATUSMOV is added, so those orders still come back as today. RELCANCELADO is compared with 0 in exactly the form already used in this file, so the expression translates the way it already does.

Several comments need mending. The comment on getPedidoScriptByPeriodoCodTipoMov claims the lookup excludes no status. That becomes true only by default, so I will reword it. The franchise comment in getPedidoScriptByIdClienteMostraRel describes optional conditions, and I will extend it to cover the new one. Each period method gets a short comment on the new filter. The file header still holds: every method still only composes a query and hands it to the helper. The inclusive-date and ISPRODUCAOINTERNA remarks stay as they are, since nothing about the date bounds or those flags changes.

getPedidoScriptByNumeroPed, getPedidoScriptByIdPed, getPedidoScriptByIdArquivo and getPedidoScriptByEntradaProducao stay untouched. The two key lookups must find an order whatever its status. The other two already exclude cancelled orders unconditionally, so an option there would either do nothing or undo their intent.

The exception path does not change. The new filter is still only a query, so the database is hit inside preenchePedidoScriptByPedido within the same try block. Any failure still goes through Excecao.lancarExcecao with a null second argument.

A test should pin down three things for each of the six methods. Calling with the existing argument lists must give the same rows as before, cancelled ones included. Passing true must drop every row whose STATUSMOV.RELCANCELADO is not 0 and keep the rest. In the three methods with isVendaFranquia, combining both options must intersect the filters rather than letting one replace the other. A fixture with one cancelled and one live order per movement type in the period covers all three.

@@ -64,7 +64,7 @@
             }
         }
 
-        public List<SC_Pedido> getPedidoScriptByIdClienteMostraRel(Int32 idCliente, Boolean isMostraRelVenda, Boolean? isVendaFranquia)
+        public List<SC_Pedido> getPedidoScriptByIdClienteMostraRel(Int32 idCliente, Boolean isMostraRelVenda, Boolean? isVendaFranquia, Boolean isExcluiCancelados = false)
         {
             try
             {
@@ -76,15 +76,21 @@
                 if (isVendaFranquia.HasValue)
                     scripts = from row in scripts where row.TIPOMOVIMENTO.ISVENDAFRANQUIA == isVendaFranquia select row;
 
-                return preenchePedidoScriptByPedido(scripts);
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex, null);
-            }
-        }
-
-        public List<SC_Pedido> getPedidoScriptByPeriodoMostraRel(DateTime dataInicio, DateTime dataFim, Boolean isMostraRelVenda, Boolean? isVendaFranquia)
+                // isExcluiCancelados adds one more ANDed condition: only rows whose STATUSMOV has
+                // RELCANCELADO equal to 0 are kept, as in the file-based lookup. Left false, no
+                // status is excluded.
+                if (isExcluiCancelados)
+                    scripts = from row in scripts where row.STATUSMOV.RELCANCELADO == 0 select row;
+
+                return preenchePedidoScriptByPedido(scripts);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex, null);
+            }
+        }
+
+        public List<SC_Pedido> getPedidoScriptByPeriodoMostraRel(DateTime dataInicio, DateTime dataFim, Boolean isMostraRelVenda, Boolean? isVendaFranquia, Boolean isExcluiCancelados = false)
         {
             try
             {
@@ -92,6 +98,11 @@
                 // at midnight drops later rows from that final day.
                 var scripts = from row in ConexaoEntity.uNIPRODEntities.PEDIDOes where (row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim && row.TIPOMOVIMENTO.ISMOSTRARELVENDA == isMostraRelVenda) select row;
 
+                // With isExcluiCancelados, rows whose STATUSMOV has RELCANCELADO other than 0 are
+                // left out; by default no status is excluded.
+                if (isExcluiCancelados)
+                    scripts = from row in scripts where row.STATUSMOV.RELCANCELADO == 0 select row;
+
                 if (isVendaFranquia.HasValue)
                     scripts = from row in scripts where row.TIPOMOVIMENTO.ISVENDAFRANQUIA == isVendaFranquia select row;
 
@@ -103,13 +114,16 @@
             }
         }
 
-        public List<SC_Pedido> getPedidoScriptByPeriodoIdVenMostraRel(DateTime dataInicio, DateTime dataFim, Int32 idVen, Boolean isMostraRelVenda, Boolean? isVendaFranquia)
+        public List<SC_Pedido> getPedidoScriptByPeriodoIdVenMostraRel(DateTime dataInicio, DateTime dataFim, Int32 idVen, Boolean isMostraRelVenda, Boolean? isVendaFranquia, Boolean isExcluiCancelados = false)
         {
             try
             {
                 // Combines the seller id with the same inclusive period and report-visibility
-                // flag, then takes the same optional franchise filter.
+                // flag, then takes the same optional franchise and cancellation filters.
                 var scripts = from row in ConexaoEntity.uNIPRODEntities.PEDIDOes where row.IDVEN == idVen && (row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim) && row.TIPOMOVIMENTO.ISMOSTRARELVENDA == isMostraRelVenda select row;
+
+                if (isExcluiCancelados)
+                    scripts = from row in scripts where row.STATUSMOV.RELCANCELADO == 0 select row;
 
                 if (isVendaFranquia.HasValue)
                     scripts = from row in scripts where row.TIPOMOVIMENTO.ISVENDAFRANQUIA == isVendaFranquia select row;
@@ -122,23 +136,27 @@
             }
         }
 
-        public List<SC_Pedido> getPedidoScriptByPeriodoCodTipoMov(DateTime dataInicio, DateTime dataFim, String codTipoMov)
-        {
-            try
-            {
-                // Matches the movement-type code exactly within the inclusive period and, unlike
-                // the cancellation-filtered lookups, does not exclude any status.
+        public List<SC_Pedido> getPedidoScriptByPeriodoCodTipoMov(DateTime dataInicio, DateTime dataFim, String codTipoMov, Boolean isExcluiCancelados = false)
+        {
+            try
+            {
+                // Matches the movement-type code exactly within the inclusive period. By default
+                // it does not exclude any status; isExcluiCancelados keeps only rows whose
+                // STATUSMOV has RELCANCELADO equal to 0.
                 var scripts = from row in ConexaoEntity.uNIPRODEntities.PEDIDOes where row.TIPOMOVIMENTO.CODTIPOMOV == codTipoMov && (row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim) select row;
 
-                return preenchePedidoScriptByPedido(scripts);
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex, null);
-            }
-        }
-
-        public List<SC_Pedido> getPedidoScriptByPeriodoBonificacao(DateTime dataInicio, DateTime dataFim, Boolean isBonificacao)
+                if (isExcluiCancelados)
+                    scripts = from row in scripts where row.STATUSMOV.RELCANCELADO == 0 select row;
+
+                return preenchePedidoScriptByPedido(scripts);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex, null);
+            }
+        }
+
+        public List<SC_Pedido> getPedidoScriptByPeriodoBonificacao(DateTime dataInicio, DateTime dataFim, Boolean isBonificacao, Boolean isExcluiCancelados = false)
         {
             try
             {
@@ -146,15 +164,20 @@
                 // to the given flag.
                 var scripts = from row in ConexaoEntity.uNIPRODEntities.PEDIDOes where (row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim && row.TIPOMOVIMENTO.ISBONIFICACAO == isBonificacao) select row;
 
-                return preenchePedidoScriptByPedido(scripts);
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex, null);
-            }
-        }
-
-        public List<SC_Pedido> getPedidoScriptByPeriodoProducaoInt(DateTime dataInicio, DateTime dataFim, Boolean isProducaoInterna)
+                // With isExcluiCancelados, rows whose STATUSMOV has RELCANCELADO other than 0 are
+                // left out; by default no status is excluded.
+                if (isExcluiCancelados)
+                    scripts = from row in scripts where row.STATUSMOV.RELCANCELADO == 0 select row;
+
+                return preenchePedidoScriptByPedido(scripts);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex, null);
+            }
+        }
+
+        public List<SC_Pedido> getPedidoScriptByPeriodoProducaoInt(DateTime dataInicio, DateTime dataFim, Boolean isProducaoInterna, Boolean isExcluiCancelados = false)
         {
             try
             {
@@ -163,6 +186,11 @@
                 var scripts = from row in ConexaoEntity.uNIPRODEntities.PEDIDOes where (row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim) 
                               && row.TIPOMOVIMENTO.ISPRODUCAOINTERNA == isProducaoInterna  select row;
 
+                // With isExcluiCancelados, rows whose STATUSMOV has RELCANCELADO other than 0 are
+                // left out; by default no status is excluded.
+                if (isExcluiCancelados)
+                    scripts = from row in scripts where row.STATUSMOV.RELCANCELADO == 0 select row;
+
                 return preenchePedidoScriptByPedido(scripts);
             }
             catch (Exception ex)
